The operational contract adapter spells out its table name by hand in every column read and every key parameter, and it writes the same null-aware date conversion twice. The rules for status and dates are also mixed in with the plain column reads, so the mapping is hard to follow, and a slip in one copy would go unnoticed. State the table name and the date rule once each, and make the row mapping read as a short sequence. Values, parameters and read order must stay exactly the same.

FromDataReader does several jobs in one body today. It turns isopen into a StatusContrato, fetches two nullable Unix-time values, delegates to the nested service order and operation adapters, reads the name, converts the two dates, and finally passes applicationmap to the constructor. The literal "operationalcontract" appears five times there and twice more in ToDbParameters. Nothing is wrong with the results. The weakness is that one fact about the schema is written seven times, and nothing but careful typing keeps the seven copies equal.

The dates are the second awkward spot. The start and end lines each carry the same conditional: check HasValue, call FromUnixTimeMilliseconds, otherwise produce a DateTime? null. The two differ only in the variable name, which occurs twice per line, so copying one to make the other invites a mix-up where the end date tests or converts the start value. The compiler would accept that, since both are long?. I want the rule in one place, with its explanation about null columns beside it.

So I introduce a private constant for the table name and two private static helpers. ReadStatusContrato owns the isopen mapping, and ToNullableDateTime owns the conversion of a nullable millisecond value. FromDataReader then becomes a run of short assignments followed by the constructor call. I leave the column names as literals, because each appears only once and reads best next to the value it fills; a constant for every one of them would add indirection without removing any duplication. The new constant also serves ToDbParameters, so the reading and writing sides can no longer disagree about the table.

It is tempting to go further and let one helper both read a date column and convert it. I decide against that. At present both raw values are read first, then the nested adapters run, then the name is read, and only then are the dates converted. Converting at the moment of reading would keep the column order but could change which fault surfaces first on a row that has both an unconvertible date and a problem in a nested object. Keeping the raw reads where they are and converting at the same later point avoids that question, at the cost of two local variables.

Some concrete rows show that the outcome holds. With isopen true, startdate 1704067200000 and enddate null, the present lines give STATUS_CONTRATO_ABERTO, a start of 1 January 2024 at midnight UTC and a null end; the new lines give the same three values, since the helpers contain the same expressions. With isopen false and startdate 0, both give STATUS_CONTRATO_FECHADO and a start at the Unix epoch. Zero matters here: it is a real value and must not be treated as missing, which is why the helper keeps testing HasValue and does not compare against a default.

On the writing side, the parameters still come out as idorderservice followed by idoperation, each with the same table name and the same value from the identity. I do not wrap the DbParameterDefinition construction in a helper of its own, because with the constant in place each line is already minimal. The adapter is registered in the container as a singleton by its concrete type. The constant and the static helpers hold no per-row state, so sharing one instance stays safe and the registration needs no change.

Tests should pin the mapping down from the outside, not through the helpers. Useful cases are an open and a closed contract, both dates present and different from each other, each date null while the other is set, and a start of 0. Distinct start and end values are what would catch a swap. One more case should check that the key parameters carry the expected table, columns and order.

@@ -16,6 +16,9 @@
     internal sealed class ContratoOperacionalDatabaseAdapter : DatabaseToObjectAdapter<ContratoOperacional>,
         ObjectToDatabaseAdapter<IdentidadeContratoOperacional>
     {
+        // Table of every column that this adapter reads or ties a parameter to by itself.
+        private const string TableName = "operationalcontract";
+
         private readonly OrdemServicoContratoOperacionalDatabaseAdapter ordemServicoAdapter;
 
         private readonly OperacaoContratoOperacionalDatabaseAdapter operacaoAdapter;
@@ -29,31 +32,41 @@
 
         public ContratoOperacional FromDataReader(MappedDbDataReader reader)
         {
+            StatusContrato statusContrato = ReadStatusContrato(reader);
+            long? startDateUnixTimeMs = reader.GetNullableInt64(TableName, "startdate");
+            long? endDateUnixTimeMs = reader.GetNullableInt64(TableName, "enddate");
+            OrdemServicoContratoOperacional ordemServico = ordemServicoAdapter.FromDataReader(reader);
+            OperacaoContratoOperacional operacao = operacaoAdapter.FromDataReader(reader);
+            var nome = reader.GetString(TableName, "name");
+            DateTime? startDate = ToNullableDateTime(startDateUnixTimeMs);
+            DateTime? endDate = ToNullableDateTime(endDateUnixTimeMs);
+            // applicationmap is read as an untyped object and passed to the constructor unchanged.
+            return new ContratoOperacional(ordemServico, operacao, nome, startDate, endDate, statusContrato,
+                reader.GetValue<object>(TableName, "applicationmap"));
+        }
+
+        private static StatusContrato ReadStatusContrato(MappedDbDataReader reader)
+        {
             // The isopen flag selects one of the two StatusContrato values: true gives
             // STATUS_CONTRATO_ABERTO and false gives STATUS_CONTRATO_FECHADO.
-            StatusContrato statusContrato = reader.GetBoolean("operationalcontract", "isopen")
+            return reader.GetBoolean(TableName, "isopen")
                 ? StatusContrato.STATUS_CONTRATO_ABERTO
                 : StatusContrato.STATUS_CONTRATO_FECHADO;
-            long? startDateUnixTimeMs = reader.GetNullableInt64("operationalcontract", "startdate");
-            long? endDateUnixTimeMs = reader.GetNullableInt64("operationalcontract", "enddate");
-            OrdemServicoContratoOperacional ordemServico = ordemServicoAdapter.FromDataReader(reader);
-            OperacaoContratoOperacional operacao = operacaoAdapter.FromDataReader(reader);
-            var nome = reader.GetString("operationalcontract", "name");
+        }
+
+        private static DateTime? ToNullableDateTime(long? unixTimeMs)
+        {
             // Dates are stored as Unix-time milliseconds and may be null. A null column stays a
             // null DateTime instead of being converted through FromUnixTimeMilliseconds.
-            var startDate = startDateUnixTimeMs.HasValue ? startDateUnixTimeMs.Value.FromUnixTimeMilliseconds() : (DateTime?)null;
-            var endDate = endDateUnixTimeMs.HasValue ? endDateUnixTimeMs.Value.FromUnixTimeMilliseconds() : (DateTime?)null;
-            // applicationmap is read as an untyped object and passed to the constructor unchanged.
-            return new ContratoOperacional(ordemServico, operacao, nome, startDate, endDate, statusContrato,
-                reader.GetValue<object>("operationalcontract", "applicationmap"));
+            return unixTimeMs.HasValue ? unixTimeMs.Value.FromUnixTimeMilliseconds() : (DateTime?)null;
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeContratoOperacional value)
         {
             // Parameters follow the key order, service order first and then operation, and each
             // one is tied to its column in the operationalcontract table.
-            yield return new DbParameterDefinition("operationalcontract", "idorderservice", value.OrdemServico);
-            yield return new DbParameterDefinition("operationalcontract", "idoperation", value.Operacao);
+            yield return new DbParameterDefinition(TableName, "idorderservice", value.OrdemServico);
+            yield return new DbParameterDefinition(TableName, "idoperation", value.Operacao);
         }
     }
 }
